The active mark on interactive objects switches on and off in a single frame, so on a busy patrol screen it is easy to miss that an object has just become active or stopped being so. The mark should appear and disappear through a short size transition, with the length adjustable per object and zero keeping today's instant switch. An object must still show its stored state straight away when the scene starts. Hiding an object in mid-transition must not leave its mark half-sized later, and a quick change of mind should reverse smoothly.

Today SetIsActive does one thing: if _activeMark is assigned, it calls SetActive on it with the given flag. The mark is therefore fully there or fully gone from one frame to the next. Nothing in that method separates a state the player already knows from one that has just changed, and that difference is what a transition should show.

Scale is the property I want to drive. The mark is a plain GameObject, so I know it has a transform, but I know nothing about its renderers; a fade would need a sprite, a canvas group or a material that may not be there. The size set in the scene is probably not always one, so I read localScale in Awake, before anything changes it, and treat it as full size. Every animated size is a fraction of that value, and the settled state always restores it.

The timing belongs in a coroutine rather than in Update. Most objects are idle most of the time, and an Update on this base class could also be silently hidden by one declared in a subclass. A coroutine exists only while the mark is moving. I keep its IEnumerator in a field and assign it before StartCoroutine, because the body runs synchronously up to its first yield and may even finish there, in which case it clears the field itself.

I keep progress from zero to one in a field instead of an elapsed time local to the coroutine. That makes reversal simple: a new call stops the running transition and the next one continues from wherever progress stands. It also makes repeated calls harmless. If SetIsActive(true) arrives when the mark is already settled on, progress equals the target, the loop does not run, and the mark is simply confirmed in its state. When the mark is settled off and false arrives again, AnimateMark must not flash it on, so it calls SetActive(true) only when the wanted state is active.

Take a duration of 0.2 seconds and frames of 0.05 seconds, with the mark off. Under the present lines SetIsActive(true) gives full size at once. Under the new ones progress goes through 0.25, 0.5, 0.75 and 1, and after smoothing the size is about 0.16, 0.5, 0.84 and then 1 of the authored scale. The first step happens inside the call, so no frame is drawn at full size beforehand. If SetIsActive(false) comes when progress is 0.5, the present code would drop the mark immediately; the new code goes to 0.25, then 0, and then deactivates it.

Visibility is the delicate part. SetIsVisible deactivates the whole GameObject, which kills its coroutines, so a mark caught halfway would come back at half size and stay there. I settle the mark just before hiding. Doing this in OnDisable looks tidier, but Unity objects to switching a child on or off while its parent is being deactivated, so the explicit call before SetActive is safer. The reverse case matters too: a coroutine cannot start on an inactive object, so SetIsActive on a hidden object applies the final state directly, and the mark is correct when the object is shown again.

One case remains. If a parent of the object is switched off in the middle of a transition, SetIsVisible is not involved and the mark can keep an intermediate size until the next SetIsActive call, which resumes from the stored progress and finishes the job. Whether any patrol scene hides objects that way still has to be checked; I would not build more around it before knowing.

Start needs its own treatment. It reads the stored flags after registration, and those are not events, so having every active mark grow in on scene load would be misleading. I set the field from CheckIfActive and settle the mark without a transition. The order of registering, checking visibility and checking activity stays as it is. Npc and Shop, among others, call base.Start, and they need no change because no signature moves.

For time I use unscaledDeltaTime. If some screen sets the time scale to zero, scaled time would freeze a newly active mark near zero size, whereas today it appears regardless. A duration of zero or less takes the direct path, which keeps the instant switch available and also avoids a negative step that would walk away from the target forever. What callers do notice with the default is that the mark object remains active for a moment after SetIsActive(false); code that inspects it in the same frame would see the difference.

A play mode test should pin down five things: the mark ends at its authored scale after activation, it is inactive after deactivation has run its course, hiding halfway and showing again gives the settled state, a zero duration switches within the call, and an object whose stored flag is active shows a full-size mark right after Start. An object without a mark should pass through all of these calls quietly, as it does now.

@@ -3,9 +3,11 @@
  * carrying its ID and current world position. Awake hooks the tap processor. Start, which runs
  * after Awake, registers with the injected manager and applies the stored visible and active
  * flags. OnDestroy unregisters it. After registration, the manager drives visibility and the
- * active mark through SetIsVisible and SetIsActive.
+ * active mark through SetIsVisible and SetIsActive. The mark grows in and shrinks out when its
+ * state changes on a visible object.
  */
 using System;
+using System.Collections;
 
 using DRARITEC.Patrol.UserInput.TouchHandler;
 
@@ -22,6 +24,17 @@
     public abstract class InteractiveObject : SceneObject, IInteractiveObject {
         [SerializeField]
         private GameObject _activeMark;
+
+        /// <summary>
+        /// Seconds the mark takes to grow in or shrink out; zero switches it at once.
+        /// </summary>
+        [SerializeField]
+        private float _markAnimationDuration = 0.2f;
+
+        private Vector3 _markScale;
+        private float _markProgress;
+        private bool _isActive;
+        private IEnumerator _markAnimation;
 
         [SerializeField]
         protected InteractiveObjectID _id;
@@ -49,6 +62,10 @@
         public override void Awake() {
             base.Awake();
 
+            if (_activeMark != null) {
+                _markScale = _activeMark.transform.localScale;
+            }
+
             if (_actionTapProcessor != null) {
                 _actionTapProcessor.OnTap += OnClick;
             }
@@ -58,22 +75,36 @@
         }
 
         public void SetIsVisible(bool isVisible) {
+            if (!isVisible) {
+                // Hiding kills a running transition, so the mark takes its final state first.
+                SettleMark();
+            }
+
             // Toggles the whole GameObject, so its children, including the active mark, go with
             // it.
             gameObject.SetActive(isVisible);
         }
 
         public void SetIsActive(bool isActive) {
-            // The mark is optional; without it the active state has no visible effect.
-            if (_activeMark != null) {
-                _activeMark.SetActive(isActive);
+            _isActive = isActive;
+
+            // A coroutine cannot start on a hidden object, and nobody would see it there.
+            if (_activeMark == null || !gameObject.activeInHierarchy || _markAnimationDuration <= 0f) {
+                SettleMark();
+                return;
             }
+
+            StopMarkAnimation();
+            _markAnimation = AnimateMark();
+            StartCoroutine(_markAnimation);
         }
 
         protected virtual void Start() {
             InteractiveObjectsManager.RegisterInteractiveObject(this);
             SetIsVisible(InteractiveObjectsManager.CheckIfVisible(_id));
-            SetIsActive(InteractiveObjectsManager.CheckIfActive(_id));
+            // The stored state is not a change, so it is shown without a transition.
+            _isActive = InteractiveObjectsManager.CheckIfActive(_id);
+            SettleMark();
         }
 
         protected virtual void OnDestroy() {
@@ -86,5 +117,44 @@
         private void OnClick(GameObject go) {
             Clicked.Invoke(ID, transform.position);
         }
+
+        /// <summary>
+        /// Continues from the current progress, so a reversed transition does not jump.
+        /// </summary>
+        private IEnumerator AnimateMark() {
+            float target = _isActive ? 1f : 0f;
+            if (_isActive) {
+                _activeMark.SetActive(true);
+            }
+
+            while (!Mathf.Approximately(_markProgress, target)) {
+                // Unscaled time keeps the mark moving while the game is paused.
+                float step = Time.unscaledDeltaTime / _markAnimationDuration;
+                _markProgress = Mathf.MoveTowards(_markProgress, target, step);
+                _activeMark.transform.localScale = _markScale * Mathf.SmoothStep(0f, 1f, _markProgress);
+                yield return null;
+            }
+
+            _markAnimation = null;
+            SettleMark();
+        }
+
+        private void SettleMark() {
+            StopMarkAnimation();
+            _markProgress = _isActive ? 1f : 0f;
+
+            // The mark is optional; without it the active state has no visible effect.
+            if (_activeMark != null) {
+                _activeMark.SetActive(_isActive);
+                _activeMark.transform.localScale = _markScale;
+            }
+        }
+
+        private void StopMarkAnimation() {
+            if (_markAnimation != null) {
+                StopCoroutine(_markAnimation);
+                _markAnimation = null;
+            }
+        }
     }
 }
